Tidy up how a display format is picked for each mask data type in the report control. The rule "use the type 0 mask if one is stored, otherwise this type's own default" is written out again for the decimal, DateTime, percent, string, Date and time types, and the branches for types 4 and 6 do exactly the same thing. Anyone adjusting that rule has to find and match every copy, and one missed copy would make formats disagree between types. The rule should be stated once, with every type still getting exactly the format it gets today.

The switch that turns a data type and a mask into a display format asks the same question six times: is masks_ non-null, and does it hold an entry under key 0? When both hold, the format becomes masks_[0]. Types 0, 1, 3 and 5 ask this only once they know the incoming frmt is blank, while types 4 and 6 ask it straight away, because their comments say the stored mask is ignored. What differs between the copies is only what happens when the type 0 mask is not there.

Those differences are small and easy to list. Type 0 leaves frmt as it came in. Type 1 takes the culture's short date pattern, a space and the short time pattern. Type 3 takes "0.0000%". Type 5 takes the short date pattern alone. Types 4 and 6 return string.Empty. So there is one rule with one varying value, yet it is spelled out as a nested if with an else in some cases and as an early return in others, which makes the reader compare the copies to be sure they agree.

The natural shape is a private method that receives the varying value and returns either masks_[0] or that value. I call it getDefaultMask, in the lower-case style the private getters here follow, and name its parameter fallback. Each branch then says only what is particular to it: its own default. The two-part check on masks_ lives in one body, so a later change to how the type 0 mask is chosen happens in one spot.

I consider resolving the type 0 mask once at the top of the switch and keeping it in a local. That also removes the repetition, but then "no entry" needs its own marker, and null does not serve: an entry under key 0 may itself hold null, since a blank type 0 mask is kept as it came. Passing the default into a method avoids that, because ContainsKey still decides and the stored value is handed back whatever it is. For the same reason I do not reach for a null-coalescing shortcut on the looked-up value.

Types 4 and 6 deserve one more step. Their bodies match line for line and their comments say the same thing in slightly different words, so calling the new method from both would still leave two identical branches. I give them stacked case labels and one shared comment. The order of labels in a C# switch has no effect when the constants are distinct, so moving 6 up beside 4 changes no result. Type 5 stays on its own, because it respects a non-blank mask and the other two do not.

The timing of the lookup matters. The comment above case 0 notes that when internal_Init passes a blank mask for type 0 itself, masks_[0] does not exist yet and the blank text is returned unchanged. The new method reads masks_ at the moment of each call, so a map that is still filling behaves as it does now. In case 0 I pass frmt as the fallback, which keeps that blank text exactly as it arrived, null included, and does not quietly turn it into an empty string.

Two concrete inputs show that nothing moves. Suppose masks_ holds "0.00" under key 0 and type 1 arrives with a blank mask. The present lines enter the blank branch, find the key and set frmt to "0.00"; the new line calls getDefaultMask with the culture pattern, the key is found, and "0.00" comes back. Now suppose masks_ is null and type 3 arrives blank. Today the else assigns "0.0000%"; afterwards the check fails and the fallback "0.0000%" is returned.

There is one difference in evaluation. For types 1 and 5 the culture patterns are now read before the check, so they are read even when the type 0 mask wins. They are plain property reads on the current DateTimeFormatInfo with no effect a caller could see, and the string they produce is dropped in that case. Taking a delegate to delay such a cheap read would cost more clarity than it saves.

Nothing public changes: no signature, field or event is touched, and the new method is private. FormReportPreview creates the control with its plain constructor, and the report definition tests set Manager and SelectMode in an initializer, so both keep compiling and getting what they get today. The existing comments on the individual branches stay true, apart from the pair for types 4 and 6, which I reword to speak of both types.

A test should pin the result per type with and without a type 0 entry. With "0.00" stored, blank masks for types 1, 3 and 5 give "0.00", and types 4 and 6 give "0.00" even when a mask of their own is supplied. With no type 0 entry, type 3 gives "0.0000%", types 4 and 6 give an empty string, and the date types follow the current culture, so the test should fix the culture first. Since the code is private, such a test probably has to go in through the control's initialisation, and how easily the resulting formats can be read back still has to be checked.

@@ -550,10 +550,7 @@
                 case 0:
                     if (string.IsNullOrWhiteSpace(frmt))
                     {
-                        if (masks_ != null && masks_.ContainsKey(0))
-                        {
-                            frmt = masks_[0];
-                        }
+                        frmt = this.getDefaultMask(frmt);
                     }
                     else
                     {
@@ -569,12 +566,7 @@
                 case 1:  // DateTime                    
                     if (string.IsNullOrWhiteSpace(frmt))
                     {
-                        if (masks_ != null && masks_.ContainsKey(0))
-                        {
-                            frmt = masks_[0];
-                        }
-                        else
-                            frmt = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+                        frmt = this.getDefaultMask(System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern);
                     }
                     return frmt;
                 // A blank percent mask falls back to "0.0000%". In a .NET custom format "%"
@@ -582,12 +574,7 @@
                 case 3:
                     if (string.IsNullOrWhiteSpace(frmt))
                     {
-                        if (masks_ != null && masks_.ContainsKey(0))
-                        {
-                            frmt = masks_[0];
-                        }
-                        else
-                            frmt = "0.0000%";
+                        frmt = this.getDefaultMask("0.0000%");
                     }
                     else
                     {
@@ -595,37 +582,18 @@
                     }
                     return frmt;
                 case 4:
-                    // The stored mask is ignored for this type. Only the DataType 0 mask is used,
-                    // otherwise the result is empty.
-                    if (masks_ != null && masks_.ContainsKey(0))
-                    {
-                        frmt = masks_[0];
-                        return frmt;
-                    }
-                    return string.Empty;
+                case 6:
+                    // The stored mask is ignored for these two types. Only the DataType 0 mask is
+                    // used, otherwise the result is empty.
+                    return this.getDefaultMask(string.Empty);
                 // A blank Date mask takes the type 0 mask, otherwise the current culture's
                 // ShortDatePattern alone.
                 case 5:  // Date
                     if (string.IsNullOrWhiteSpace(frmt))
                     {
-                        if (masks_ != null && masks_.ContainsKey(0))
-                        {
-                            frmt = masks_[0];
-                        }
-                        else
-                            frmt = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+                        frmt = this.getDefaultMask(System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
                     }
                     return frmt;
-
-                case 6:
-                    // The stored mask is ignored for this type as well: it uses the DataType 0
-                    // mask or an empty string.
-                    if (masks_ != null && masks_.ContainsKey(0))
-                    {
-                        frmt = masks_[0];
-                        return frmt;
-                    }
-                    return string.Empty;
 
                 default:
                     // Other types pass the stored mask through unchanged, and a blank mask becomes
@@ -639,6 +607,21 @@
                         return string.Empty;
                     }
             }
+        }
+        //================================================
+        /// <summary>
+        /// Gives the DataType 0 mask when one is stored, otherwise the fallback exactly as it was
+        /// passed in.
+        /// </summary>
+        private string getDefaultMask(string fallback)
+        {
+            // The map may still be filling while internal_Init runs, so the type 0 mask counts
+            // only once it has been stored.
+            if (masks_ != null && masks_.ContainsKey(0))
+            {
+                return masks_[0];
+            }
+            return fallback;
         }
         //================================================
         public Tuple<string, string> GetCellSummary(string RowCode, string HeaderCode)
